The backup relic always places its summons on a fixed ring 3 units around the user's core, with no regard for what is in the way. When the user stands near a wall, pillar or rock, some summons spawn inside or behind that geometry, where they get stuck or cannot reach the fight. Summons should spawn on the near side of any world geometry that blocks the ring. The ring radius and this behaviour should be tunable, and it should be possible to turn the behaviour off to get the old fixed placement back.

Today the placement is one expression. The state takes the owner's core position and rotates Vector3.forward by the summon's yaw around Vector3.up. It scales that by 3f and adds it to the owner's position, then passes the result straight to MasterSummon. Nothing checks whether that point is open space. With four summons, the points sit 3 units north, east, south and west of the core. If the user's back is to a cliff, one of them lands inside the cliff.

The cause is simple: the ring is computed only from geometry-free vector math. Each point is a fixed distance from the owner, so a blocker closer than 3 units in any summon's direction produces a bad spawn. Spawning a character inside a collider makes it get pushed out in odd directions, or leaves it trapped. For a summon that only lives 25 seconds, that wastes the relic.

I want each summon to aim for the same ring point as now. If world geometry lies between the owner's core and that point, the summon should stop short of the blocking surface. The natural tool is a Physics.Raycast from the core outward along the yaw direction, limited to the ring radius. It should hit only world geometry, through LayerIndex.world.mask, and ignore triggers. Casting only against the world layer matters. If it hit characters, an enemy or ally standing in the ring would pull the summon in for no good reason. Trigger volumes such as interactables or zones would do the same. If the ray hits, the distance becomes the hit distance minus a small clearance, clamped at zero. Otherwise the full radius is used, exactly as today.

The code suggests other approaches. I could snap each point to the ground with a downward cast. But the prefab comes from RelicBackupSkill and is probably a flying drone, so ground snapping could put fliers on the floor, and it would not solve the wall case anyway. I could also drop a blocked summon entirely. That would make the relic give fewer summons than RelicBackupSkill.DroneCount reports, which is worse than a slightly tighter ring. Pulling the point inward keeps the count and the even angular spread. It changes only the distance in directions where something is in the way.

For tuning, I follow the file's own pattern. It already exposes duration as a public static float, so the radius, a clearance and an on/off switch become public static fields next to it. The radius defaults to 3f, so unblocked placement is unchanged. The switch defaults to on, because the point of the change is better default behaviour. Setting it to false restores the old fixed ring exactly, since the helper then returns origin plus direction times radius.

I move the placement into a small private static helper that takes the origin and the already-rotated unit direction. That keeps the loop readable and keeps the cast logic in one place. The loop comment that says each summon spawns 3 units from the core becomes false. It is rewritten to say the summon aims for a point summonRadius units out. The file header also describes the ring, so it gains a sentence about summons being pulled in front of blocking geometry and one saying this can be switched off.

Here is a worked example. The owner's core is at (0, 0, 0), and with yaw 0 the direction is (0, 0, 1). Under the present lines, the position is (0, 0, 3) whatever is there. Now suppose a wall face sits at z = 1.2. Under the new lines the ray hits at distance 1.2, and with the default clearance of 0.5 the distance becomes 0.7. The summon spawns at (0, 0, 0.7), on the owner's side of the wall. With no wall within 3 units, the ray misses and the position stays (0, 0, 3).

Now take a wall hugged tightly, with the face at z = 0.3. The hit distance 0.3 minus 0.5 is negative, so Mathf.Max clamps it to 0. The summon spawns on the owner's core position. That overlaps the owner but stays out of the wall, and the game resolves character overlap far better than overlap with level geometry. If the core itself sits inside a collider, Physics.Raycast does not report that collider from inside, so the result falls back to the full radius, as today.

A few edge cases are left. A zero or negative summonRadius skips the cast because of the distance > 0f guard. A negative radius still places the summon on the opposite side, as the old multiplication would have. The horizontal ray can hit a sharply rising slope, which pulls that summon inward too. That is acceptable and arguably correct, since the old point would have been underground. Nothing changes for clients: the helper runs only inside SummonDrones, which OnEnter still calls only when NetworkServer.active. The cast also happens once per summon at state entry, so the cost is negligible.

Nothing outside this class needs to change. RelicBackupSkill registers the state through ContentAddition.AddEntityState and still gets the same type. The master prefab, the count, the team, the ambient level and the 25-second timer are untouched. The only behaviour a player or caller would notice is summons spawning closer in when a wall blocks their ring point. The new static fields let other code adjust or disable that.

For a test, I would place an owner next to a world collider and enter the state. Each summon whose direction faces the collider should spawn at least the clearance short of its surface. Summons in open directions should spawn exactly summonRadius from the core. A second case sets avoidObstacles to false and checks that every summon lands exactly on the fixed ring, wall or not.

@@ -1,6 +1,8 @@
 /*
  * Summons a ring of allied masters around the user when the skill state is entered and gives each
- * one a 25-second self-destruct timer. Only the server summons. Only the authority moves the state
+ * one a 25-second self-destruct timer. A summon whose ring point lies behind world geometry is
+ * pulled back toward the user so that it does not spawn inside a wall. This can be switched off.
+ * Only the server summons. Only the authority moves the state
  * machine back to main, after the fixed duration. The master prefab and the number of summons both
  * come from RelicBackupSkill.
  */
@@ -23,6 +25,17 @@
     public class RelicBackupFireState : BaseSkillState
     {
         public static float duration = 0.2f;
+
+        // Radius of the summon ring, in units from the owner's core position.
+        public static float summonRadius = 3f;
+
+        // When true, a summon whose ring point lies behind world geometry is pulled back toward the
+        // owner so that it does not spawn inside a wall, pillar or rock. When false, every summon
+        // spawns exactly summonRadius units from the owner's core position.
+        public static bool avoidObstacles = true;
+
+        // Distance kept between a pulled-back summon and the surface that blocked it.
+        public static float obstacleClearance = 0.5f;
 
         public override void OnEnter()
         {
@@ -72,9 +85,10 @@
                 // Spreads the summons evenly by angle. For example, with 4 summons the yaws are 0,
                 // 90, 180 and 270 degrees.
                 float yaw = 360f * i / droneCount;
-                // Each summon spawns 3 units from the owner's core position, in the horizontal
-                // plane, at its yaw.
-                Vector3 position = ownerPosition + Quaternion.AngleAxis(yaw, Vector3.up) * Vector3.forward * 3f;
+                // Each summon aims for a point summonRadius units from the owner's core position,
+                // in the horizontal plane, at its yaw. Blocking world geometry may pull it closer.
+                Vector3 direction = Quaternion.AngleAxis(yaw, Vector3.up) * Vector3.forward;
+                Vector3 position = FindSummonPosition(ownerPosition, direction);
                 MasterSummon summon = new MasterSummon
                 {
                     masterPrefab = droneMaster,
@@ -99,5 +113,23 @@
                 }
             }
         }
+
+        private static Vector3 FindSummonPosition(Vector3 origin, Vector3 direction)
+        {
+            float distance = summonRadius;
+            if (avoidObstacles && distance > 0f)
+            {
+                // Cast from the owner's core outward along the ring direction against world
+                // geometry only, so characters and trigger volumes never shorten the ring.
+                RaycastHit hit;
+                if (Physics.Raycast(origin, direction, out hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    // Stop short of the blocking surface. If the owner is pressed against it, the
+                    // summon spawns on the owner's core position instead of inside the wall.
+                    distance = Mathf.Max(0f, hit.distance - obstacleClearance);
+                }
+            }
+            return origin + direction * distance;
+        }
     }
 }
